A reward the user cannot take in full is partly or wholly lost without a word. Energy that would go past the max is cut off, and an avatar the user already owns pays nothing, although the reward counts as given. Make up for the loss in coins: 10 for each point of energy that does not fit, and 200 for an avatar already owned. These coins should be booked as free or bought just as the reward itself is. Rewards that are paid in full, or allowed over the energy max, must pay exactly what they pay today.

Pay has two branches where a reward can vanish. The Energy case, when going over is not allowed, sets the energy to the larger of its present value and the capped sum, so whatever lies above settings.maxEnergy is simply dropped. The HeadIcon case adds the avatar only when user.HasGotAvatar says it is missing, and otherwise does nothing at all. In both cases the code goes on as if the reward had been paid, and the wallet views refresh over a balance that may not have moved.

Both rules are right in themselves: the energy max should hold, and an avatar should be owned once. What is missing is any return for the part that these rules refuse. Coins are the natural substitute, because the Coin case shows that this class can already pay them, and that call applies no upper limit of its own. The two losses are one problem, so I want one answer for both and not a special rule in each branch.

Take a user with 28 energy, a max of 30 and a reward of 5 with going over not allowed. The present expression gives Math.Min(33, 30), then Math.Max(28, 30), so energy becomes 30 and 3 points are gone. With the new lines energy still becomes 30, the gain is 2, the lost part is 5 minus 2, and the user receives 30 coins. For an avatar reward with id 7 when 7 is already owned, the present branch changes nothing; the new one leaves the avatar list alone and pays 200 coins.

I measure the loss from the energy before and after, not from the distance to the max. A user can already stand above the max, since the over-limit path permits it. At 33 energy with a max of 30 and a reward of 5, the energy stays at 33 and all 5 points are lost, so 50 coins are due. Taking the max minus the present energy as the room would give minus 3 there and would need another clamp. The before and after values come from the same expression that sets the energy, so the two cannot disagree.

A negative count needs care. Under the cap, a count of minus 3 at 10 energy leaves the energy at 10 today, because Math.Max keeps the higher value. The difference then comes out as minus 3, and multiplied blindly it would charge the user 30 coins. The helper that makes up for a loss therefore returns at once for anything at or below zero. That same check covers the ordinary case where everything fits and nothing is owed.

The coins go through the same free or bought split that the Coin case makes today, so I move that call into a small method and let both paths use it. A bought energy reward that overflows then books its coins as bought, and a free one books them as free. Paying every substitute as free would be simpler, but it would misstate what the user received for a purchase. The reason passed along is the one Pay already holds for the reward, so the coin booking can still be traced to the reward that caused it.

I considered letting the surplus energy go over the max instead. That would make the overEnergyLimit flag meaningless, since its whole point is that the sender decides. Keeping the surplus aside until there is room would need a new saved field on the user, which is too much for this and touches stored data. Fixed rates kept as constants at the top of the class are enough; if designers want to tune them, they can probably move into settings later.

The outside shape stays as it is. The app's startup registers the mediator with a parameterless constructor, and that still works. The refresh event stays at the end of Pay, after the coins are credited, so the views should probably pick up the new coin balance with no further signal. One thing still has to be checked: a screen that announces the reward by its configured amount will probably go on showing the full energy figure and say nothing of the coins.

Tests should pin the 28 of 30 case at 30 energy and 30 coins, the already-over case at 33 energy and 50 coins, and a reward that fits exactly with no coin call. They should also check that an allowed overflow pays no coins, that a negative count charges none, and that an owned avatar pays 200 while a new one is added and pays none. Each substitute is worth running once as free and once as bought, to see the amount land in the right argument of HandleCoin.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Pays rewards to the user: a configured reward, after which its callback runs, or a type and count.
+    /// What the user has no room for, or owns already, is made up in coins.
     /// </summary>
     public class RewardMediator_UGUI : IMediator_UGUI
     {
+        // Coins paid for each point of energy that does not fit under the max.
+        const int CoinsPerLostEnergy = 10;
+        // Coins paid for an avatar that the user owns already.
+        const int CoinsPerOwnedAvatar = 200;
+
         [Inject] public IUser user { get; set; }
         [Inject] public ISettings settings { get; set; }
         [Inject] public SaveUserSignal saveUser { get; set; }
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// Energy stops at the max unless going over is allowed; AddEnergyLimit gives count hours of unlimited
-        /// energy. Then the wallet views refresh; the handlers save the user.
+        /// Energy stops at the max unless going over is allowed, and coins make up for the rest, as they do for
+        /// an avatar owned already; AddEnergyLimit gives count hours of unlimited energy. Then the wallet views
+        /// refresh; the handlers save the user.
         /// </summary>
         void Pay(RewardConfig.RewardType type, int count, bool overEnergyLimit, bool isFree)
         {
@@ -48,13 +55,13 @@
             switch (type)
             {
                 case RewardConfig.RewardType.Coin:
-                    user.HandleCoin(isFree ? 0 : count, isFree ? count : 0, 0, reason);
+                    PayCoin(count, isFree, reason);
                     break;
                 case RewardConfig.RewardType.Diamond:
                     user.HandleCurrency(count, !isFree, reason);
                     break;
                 case RewardConfig.RewardType.Energy:
-                    user.energy = overEnergyLimit ? user.energy + count : Math.Max(user.energy, Math.Min(user.energy + count, settings.maxEnergy));
+                    PayEnergy(count, overEnergyLimit, isFree, reason);
                     break;
                 case RewardConfig.RewardType.AddEnergyLimit:
                     if (user.unlimitEnergyTime <= 0)
@@ -65,10 +72,7 @@
                     break;
                 case RewardConfig.RewardType.HeadIcon:
                     // The reward's amount is the avatar's id; an avatar is owned once.
-                    if (!user.HasGotAvatar(count))
-                    {
-                        user.avatarIds.Add(count);
-                    }
+                    PayAvatar(count, isFree, reason);
                     break;
                 default:
                     Log.Error("RewardMediator_UGUI Pay error: unsupport type=" + type);
@@ -76,5 +80,46 @@
             }
             this.InvokeEvent(new GameDataEventArgs.CurrencyCoinEnergyArg());
         }
+
+        void PayCoin(int count, bool isFree, string reason)
+        {
+            user.HandleCoin(isFree ? 0 : count, isFree ? count : 0, 0, reason);
+        }
+
+        void PayEnergy(int count, bool overEnergyLimit, bool isFree, string reason)
+        {
+            if (overEnergyLimit)
+            {
+                user.energy = user.energy + count;
+                return;
+            }
+            // Energy that is over the max already stays as it is.
+            int before = user.energy;
+            int after = Math.Max(before, Math.Min(before + count, settings.maxEnergy));
+            user.energy = after;
+            MakeUpInCoins(count - (after - before), CoinsPerLostEnergy, isFree, reason);
+        }
+
+        void PayAvatar(int avatarId, bool isFree, string reason)
+        {
+            if (user.HasGotAvatar(avatarId))
+            {
+                MakeUpInCoins(1, CoinsPerOwnedAvatar, isFree, reason);
+                return;
+            }
+            user.avatarIds.Add(avatarId);
+        }
+
+        /// <summary>
+        /// Pays coins for the lost part of a reward. A negative count loses nothing and never costs coins.
+        /// </summary>
+        void MakeUpInCoins(int lostCount, int coinsEach, bool isFree, string reason)
+        {
+            if (lostCount <= 0)
+            {
+                return;
+            }
+            PayCoin(lostCount * coinsEach, isFree, reason);
+        }
     }
 }
